The shared click check in the view test fixture can let a broken view pass. It makes a click while the controls are locked and another without administrator rights, but checks the button's value only once, after both. If each blocked click wrongly flips the value, the two flips cancel out and the check still succeeds. Blocked clicks are also only tried while the value is on, never while it is off.

The SPL helper has a similar gap. Its comment says SPL takes the Dante input off the mix and gives it back. It never checks that the input was on the mix in the first place, that it really leaves the mix while SPL is on, or that Dante inputs which are not its source are left alone.

These checks should verify what their comments promise.

`AssertClicks` first clicks the button and asserts that the value is true. It then sets `Win32.LockControl`, clicks, and clears the lock. Next it clears `Win32.IsAdmin`, clicks, and restores it. Only after both blocked clicks does it assert `value.Value` again. Finally it clicks once more and expects false.

The single assertion after two blocked clicks is the weakness. Suppose a view ignores both the lock and the rights check. The value starts true. The locked click turns it false, the non-admin click turns it back to true, and `Assert.True(value.Value)` passes. The final real click then turns it false and that assertion passes too. The helper reports a view as correctly guarded when it is wrong in both respects.

A view that ignores just one of the two guards is caught today. A view that ignores both is not. Nor is a view whose guard only works in one direction, because blocked clicks are never tried while the value is false.

I want each blocked click checked on its own, right after it happens, and I want the pair repeated with the value off. The sequence is the same in both states. So I am moving it into a small private helper that takes the expected value. It makes the locked click, clears the lock, and asserts the value is unchanged. Then it makes the non-admin click, restores the rights, and asserts again.

`AssertClicks` calls this helper after the first real click with true, and after the second real click with false. The lock and rights are set and restored in the same order and the same way as now. `Dispose` still resets both, so a failing assertion in the middle leaves nothing behind for the next test.

I considered asserting inline after each blocked click instead. That would mean writing the lock and non-admin steps out twice in the method. The helper keeps both runs of the sequence identical. It also stays private, so callers of `AssertClicks` see the same signature and the same arguments.

The disabled-button part stays exactly as it is. It asserts `disabled.Enabled` is false, clicks it, and asserts `disabledValue` is false. The method's summary comment gains a sentence saying that each blocked click is checked separately, in both states of the value.

`AssertSplGivesBackDanteInputsPastTheLocalCount` has the same kind of hole. It marks input 10 as the source through `InAncMixerValues[10]`, clicks the Dante button at index 10, and toggles SPL on and off. It asserts only that the button is disabled while SPL is on, and that afterwards the button is enabled and `DanteMixerValues[10]` is true.

Nothing confirms that the first Dante click actually put the input on the mix. So a view whose SPL-off simply switched the input on would pass. Nothing confirms that SPL took the input off the mix either, although the comment says it does. I am adding three checks:
- `DanteMixerValues[10]` is true right after the Dante click.
- It is false while SPL is on.
- The Dante button at index 9, which is not a source, stays enabled while SPL is on, since the comment speaks only of the input that is SPL's source.

With `InChnnNum` set to 8, index 10 still lies past the local count, as before. Index 9 lies past it too, so the neighbour check exercises the same range. Whether SPL sets the mixer value false, and not merely disables the button, still has to be checked against the view. The comment says SPL takes the input off the mix, so I expect it to.

The existing assertions all remain and none are loosened. A view that behaves as the comments describe passes as before. A view that only looks right because two errors cancel out, or because the final state happens to be true, now fails at the first step that goes wrong.

@@ -109,22 +109,18 @@
 
         /// <summary>
         /// A click flips a button's value, and does nothing while the controls are locked, without
-        /// administrator rights, or on a disabled button.
+        /// administrator rights, or on a disabled button. Each blocked click is checked on its own,
+        /// with the value both on and off, so that two wrong flips cannot cancel each other out.
         /// </summary>
         protected static void AssertClicks(BaseView view, MixButton button, NotifyValue<bool> value,
             MixButton disabled, NotifyValue<bool> disabledValue)
         {
             Click(view, button);
             Assert.True(value.Value);
-            Win32.LockControl = true;
-            Click(view, button);
-            Win32.LockControl = false;
-            Win32.IsAdmin = false;
-            Click(view, button);
-            Win32.IsAdmin = true;
-            Assert.True(value.Value);
+            AssertBlocked(view, button, value, true);
             Click(view, button);
             Assert.False(value.Value);
+            AssertBlocked(view, button, value, false);
 
             Assert.False(disabled.Enabled);
             Click(view, disabled);
@@ -132,6 +128,22 @@
         }
 
         /// <summary>
+        /// Neither a click while the controls are locked nor one without administrator rights changes
+        /// a button's value, whichever way it stands.
+        /// </summary>
+        private static void AssertBlocked(BaseView view, MixButton button, NotifyValue<bool> value, bool expected)
+        {
+            Win32.LockControl = true;
+            Click(view, button);
+            Win32.LockControl = false;
+            Assert.Equal(expected, value.Value);
+            Win32.IsAdmin = false;
+            Click(view, button);
+            Win32.IsAdmin = true;
+            Assert.Equal(expected, value.Value);
+        }
+
+        /// <summary>
         /// Opens a level list as a user does and picks the item of that name.
         /// </summary>
         protected static void Pick(ComboFormBox box, string name)
@@ -142,7 +154,7 @@
 
         /// <summary>
         /// On a module with more Dante than local inputs, SPL takes a Dante input that is its source
-        /// off the mix, and gives it back when it goes off.
+        /// off the mix, leaves the other Dante inputs alone, and gives it back when it goes off.
         /// </summary>
         protected void AssertSplGivesBackDanteInputsPastTheLocalCount<TView, TData>(string danteList, string spl)
             where TView : BaseView, new() where TData : InMixerViewData
@@ -152,11 +164,15 @@
             var view = View<TView>(module, typeof(TData));
             var data = (TData)view.ViewData;
             var dante = Button(view, danteList, 10);
+            var other = Button(view, danteList, 9);
             data.InAncMixerValues[10].Value = true;
             Click(view, dante);
+            Assert.True(data.DanteMixerValues[10].Value);
 
             Click(view, Button(view, spl));
             Assert.False(dante.Enabled);
+            Assert.False(data.DanteMixerValues[10].Value);
+            Assert.True(other.Enabled);
             Click(view, Button(view, spl));
             Assert.True(dante.Enabled);
             Assert.True(data.DanteMixerValues[10].Value);
